The support request QR code can only be used straight off the screen: the dialog offers no way to take the image elsewhere. Let users press Ctrl+C while it is open to put the QR code on the clipboard, so they can paste it into an email or chat.

The constructor takes a bitmap, assigns it to QRCode, and that is all the window does with it. The only user action handled in the code near OnWindowClosing is Button_Click, which sets DialogResult to false and closes. Someone who wants to pass the code to a colleague has to take a screenshot, although the window already holds the exact image.

I want to bind the standard ApplicationCommands.Copy command on the window. It already carries the Ctrl+C gesture, so I need no key handling of my own, and a binding at window level is reached from whichever element has focus, unless that element handles Copy itself. A second button beside the existing one would be easier to discover, but it needs markup and probably a translated caption, which is more than this need calls for. Copying leaves DialogResult alone and does not close the window, so what the dialog returns is unaffected.

Two cases need care. The constructor does not check its argument, so QRCode can be null, and Clipboard.SetImage throws on null; the command is therefore only enabled when there is an image. The clipboard is also shared between processes, and SetImage can fail with an ExternalException while another program holds it open. That should not take down a modal dialog, so I catch that type only and write a warning to the log. The user can simply press the keys again.

As an example, take a 300 by 300 bitmap with some text already on the clipboard. Today Ctrl+C finds no handler on the window and the text stays; afterwards the clipboard holds the 300 by 300 image and the dialog is still open. With a null bitmap, the text stays in both cases. A test should pin down those two outcomes, and that DialogResult is still unset after a copy.

@@ -66,6 +66,10 @@
 
             AllowsTransparency = true;
             QRCode = oQRCode;
+
+            // Bound on the window so Ctrl+C works whichever element of the dialog has the focus.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         private Britetec.Controllers.MwProxy _middleWareProxy;
@@ -109,6 +113,24 @@
             (System.Windows.Application.Current.MainWindow as MainWindow).CreateSupportRequestWindow.CloseAllBubbleTooltip();
         }
 
+        private void OnCopyCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = QRCode != null;
+        }
+
+        private void OnCopyExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetImage(QRCode);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the dialog stays usable for a retry.
+                Logger.Warn(ex, "Could not copy the QR code to the clipboard");
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
